The route information export uses the entity-tree IDs only to decide where a route may start. Once a listed node starts one, every other member of its group is written too, and branch columns point at those members, even when they are not in the tree. A user who narrowed the tree still gets unwanted elements in the CSV. Please let the command accept an argument, `ListedOnly` in any letter case, that limits both the written lines and the branch GUIDs to listed nodes. Without the argument, or where no ID set exists, the output must stay as it is.

The command receives `args` in `OnInitialize`, but the method body is a bare `return true`, so nothing a user passes can influence the export. Within a container that is processed at all, the only narrowing by the tree happens in the loop over container nodes, where a node that is absent from a non-null `idCollection` is skipped as a starting point. The comment there says it outright: the group's other members are written whether or not they are listed. So one listed node is enough to pull its whole group into the file.

That behaviour is deliberate enough to have its own comment, and someone may rely on getting complete routes. I therefore do not want to change the default. An opt-in argument fits better, and `OnInitialize` is the natural place to read it. I reset the flag to false at the start of each initialization, so a setting from an earlier run cannot leak into a later one on the same instance. A null `args` is harmless today because nobody touches it, so the new loop has to tolerate null. Unknown arguments stay ignored and the method keeps returning true.

The restriction has two halves that must agree. Suppressing the lines of unlisted nodes alone would leave other lines carrying GUIDs of branches that have no line of their own, and a consumer following those references would find nothing. So the same test has to govern a node's own line and its appearance as a branch. I put it in one small helper that takes an ID and a set, where a null set means everything is allowed, and I call it from both places.

The obvious alternative is to shrink the group collection before handing it to the line writer, since that collection already limits the branches. I decide against it because of nodes with ID 0. They get no line, but the branch writer uses them as a stepping stone to the node on the far side, and they can hardly be expected in a set of entity IDs. Filtering the collection by ID would drop them and lose legitimate branches behind them. Keeping the full group and passing the permitted IDs beside it avoids that trap.

The branch writer needs some care with the order of checks. It has one path for a neighbour with a nonzero ID and another that looks past an ID 0 neighbour. If I simply joined the listed test to the first condition, an unlisted neighbour with a real ID would fall through into the look-past path, which is meant only for ID 0 nodes. Instead, the first path returns false on its own when the ID is not permitted. In the second path the test joins the existing conditions on `dummyNode`, after the checks for null and for ID 0.

Take a group in which node 42 has neighbours 43 and 51, all three in the same group, with an ID set of 42 and 43. Under the present lines, node 42 gets two branch GUIDs, the count rises to 2, and node 51 also gets a line. With the argument given, node 51 is turned away at the top of the line writer, and the branch writer returns false for it, so node 42 has one branch GUID and a count of 1. Without the argument, the null set reaches both tests and the result is the same as today.

Now let the neighbour be an ID 0 node, with 51 beyond it and in the group. Today 51 is written as the branch. With the argument and the same set, the look-past still happens, but 51 fails the final condition and nothing is appended. Had the far node been 43, it would still be written, which is exactly what filtering the collection would have broken.

The count needs no separate correction, because the caller raises it only when the branch writer returns true. The whole group is still added to `all`, so a second listed member does not start the group again, and two listed parts separated by an unlisted node keep the same group number. I do not bridge the gap between them: an unlisted neighbour is just left out, not replaced by whatever lies behind it. When `idCollection` is null there is nothing to restrict by, and the argument has no effect.

Elsewhere the program compares `cmd[2]` with `RebroToGoRouteInfo`, so the class name stays as it is, and the override keeps its signature. Only private methods gain a parameter. How a user's arguments reach `args` is decided by the command host, and that the name arrives as a separate element still has to be checked.

A test should pin down that output without the argument is unchanged, that a mixed group yields only listed lines and listed branches, that the count matches the GUIDs after it, and that a listed node behind an ID 0 neighbour survives. It should also cover a differently cased argument, a null `args`, and a reinitialization without the argument after one with it.

@@ -6,7 +6,8 @@
  * by GetNodesWithParameter. Each node in a group becomes one line: the group number, a GUID built
  * from the external ID and node ID, a length, a branch count and the GUIDs of branch neighbours in
  * the same group, ordered by port number. The group number is passed by reference, so it keeps
- * counting across containers and databases.
+ * counting across containers and databases. With the ListedOnly argument, group members and branch
+ * neighbours that are missing from an existing ID set are left out as well.
  */
 namespace ValleLia.Commands.Facility
 {
@@ -39,14 +40,36 @@
         }
 
         /// <summary>
+        /// エンティティツリーにある要素だけを出力する引数名
+        /// </summary>
+        private const string ListedOnlyArgument = "ListedOnly";
+
+        /// <summary>
+        /// 行と枝をエンティティツリーにある要素だけに限定するか
+        /// </summary>
+        private bool listedOnly = false;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="cmd"></param>
-        /// <param name="args"></param>
+        /// <param name="args">ListedOnly: エンティティツリーにある要素だけを出力(大文字小文字は区別しない)</param>
         /// <param name="selectEntity"></param>
         /// <returns></returns>
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
+            // Reset first, so that a setting from an earlier run does not carry over.
+            this.listedOnly = false;
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (string.Equals(arg, ListedOnlyArgument, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.listedOnly = true;
+                    }
+                }
+            }
             return true;
         }
         
@@ -71,13 +94,25 @@
         }
         
         /// <summary>
+        /// 出力対象のIDか判定
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="outputIDs">nullなら制限なし</param>
+        /// <returns></returns>
+        private bool IsOutputTarget(uint id, UInt32Collection outputIDs)
+        {
+            return outputIDs == null || outputIDs.Contains(id);
+        }
+
+        /// <summary>
         /// 2020.08.24 ノード単位の経路情報生成
         /// </summary>
-        private void OutputRouteInfo(ContainerNode node, int externalID, uint containerNo, ContainerNodeCollection samePurposeNodes, List<string> output)
+        private void OutputRouteInfo(ContainerNode node, int externalID, uint containerNo, ContainerNodeCollection samePurposeNodes, UInt32Collection outputIDs, List<string> output)
         {
             // A node whose ID is 0 gets no line of its own; when such a node shows up as a branch,
-            // OutputBranchRouteInfo tries to replace it with a node beyond it.
-            if (node.ID == 0)
+            // OutputBranchRouteInfo tries to replace it with a node beyond it. A node outside
+            // outputIDs gets no line either, and is not written as a branch.
+            if (node.ID == 0 || !this.IsOutputTarget(node.ID, outputIDs))
             {
                 GC.KeepAlive(this);
                 return;
@@ -118,7 +153,7 @@
 
                 // The count rises only when a GUID was actually appended, which keeps the count
                 // column equal to the number of GUID columns that follow.
-                if (this.OutputBranchRouteInfo(externalID, node, innerNode, samePurposeNodes, ref parts))
+                if (this.OutputBranchRouteInfo(externalID, node, innerNode, samePurposeNodes, outputIDs, ref parts))
                 {
                     count++;
                 }
@@ -163,7 +198,8 @@
                 }
 
                 // A null idCollection means no filter. Otherwise only listed nodes can start a
-                // group, but the group's other members are written whether or not they are listed.
+                // group, but the group's other members are written whether or not they are listed,
+                // unless listedOnly is set.
                 if (idCollection != null && !idCollection.Contains(node.ID) )
                 {
                     continue;
@@ -179,6 +215,7 @@
                         (int)container.ExternalID,
                         containerNo,
                         col,
+                        this.listedOnly ? idCollection : null,
                         output);
                 }
                 all.Add(col);
@@ -352,12 +389,18 @@
         /// <param name="baseNode"></param>
         /// <param name="line"></param>
         /// <returns></returns>
-        private bool OutputBranchRouteInfo(int externalID, ContainerNode baseNode, ContainerNode outputNode, ContainerNodeCollection samePurposeNodes, ref string line)
-        {
-            // A nonzero ID is written directly; the caller has already checked that outputNode
-            // belongs to the group.
+        private bool OutputBranchRouteInfo(int externalID, ContainerNode baseNode, ContainerNode outputNode, ContainerNodeCollection samePurposeNodes, UInt32Collection outputIDs, ref string line)
+        {
+            // A nonzero ID is written directly if outputIDs allows it; the caller has already
+            // checked that outputNode belongs to the group.
             if( outputNode.ID != 0)
             {
+                // Only ID-0 nodes are looked past, so an excluded neighbour ends here.
+                if (!this.IsOutputTarget(outputNode.ID, outputIDs))
+                {
+                    return false;
+                }
+
                 const  string formatString  = ",\"{0}\"";
                 line += string.Format(formatString, this.GetRebroToGoGUID(externalID, outputNode.ID));
                 GC.KeepAlive(this);
@@ -365,11 +408,13 @@
             }
 
             // For an ID-0 node, this looks past the branching node on the side away from baseNode.
-            // The result is used only if it exists, has a nonzero ID and is in the same group.
+            // The result is used only if it exists, has a nonzero ID, is in the same group and is
+            // allowed by outputIDs.
             ContainerNode dummyNode = outputNode.GetNodeToBranchingNodeOfOtherNodeSide(baseNode);
             if (dummyNode != null && 
                 dummyNode.ID != 0 &&
-                samePurposeNodes.Contains(dummyNode))
+                samePurposeNodes.Contains(dummyNode) &&
+                this.IsOutputTarget(dummyNode.ID, outputIDs))
             {
                 const  string formatString  = ",\"{0}\"";
                 line += string.Format(formatString, this.GetRebroToGoGUID(externalID, dummyNode.ID));
